During the opening lesson the animated swipe hand keeps looping over the map while the player is actually swiping. It sits under and beside the finger and looks like a second, competing instruction. The swipe start and swipe end callbacks are already subscribed, but they do nothing.

I'd like the hand to get out of the way when a swipe begins. If that swipe does not lead into a new room, the hand should come back a moment after the finger lifts. A swipe that does reach a room should leave the existing room-entry behaviour in charge.

Today onSwipeStart and onSwipeEnd only check useTouchCallbacks and return, so touching the map has no effect on the hand. The hand runs from gestureMotionTween, a looping sequence that stopSwipeGesture kills and clears. Apart from goThroughTutorial, only a room entry refreshes it: onEnteredNewRoom counts down roomsForHand, stops bringSwipeInRoutine if it is set, kills the loop, and restarts it when ShouldShowSwipeHand is true. The bringSwipeInRoutine field is declared and stopped there, but it appears never to be assigned. It looks like a half-built "bring the hand back later" path, and the swipe callbacks are the natural place to finish it.

The plan is this. On swipe start, cancel any pending return and note whether the hand should come back. Then call stopSwipeGesture, which fades the hand to zero over 0.25 s and kills the loop. On swipe end, if the hand was meant to come back, store a coroutine in bringSwipeInRoutine. That coroutine waits a new constant of 1.0 scaled seconds, clears the field, and restarts the hand at the current room. It restarts with stopSwipeGesture followed by startSwipeGesture, the same pair onEnteredNewRoom uses. If BWorldMapDragger.Instance.CurrentRoom is null it gives up, because startSwipeGesture reads that room's Handle.

I decide "should come back" from what is actually running, not from ShouldShowSwipeHand. The hand may loop at times when that property is false. The lesson probably restarts the hand after its first battle once InTutorial is cleared and roomsForHand is set to 1, and there the property reads false. Tying the return to the property would leave the hand off for that last room. So swipe start records gestureMotionTween != null || bringSwipeInRoutine != null. The second half matters when a new swipe begins while a return is still pending. At that moment the loop is already dead, and reading only the tween would lose the hand for good.

Room entries keep the final say. In onEnteredNewRoom the pending routine is stopped and bringSwipeInRoutine is set to null, so it does not read as pending afterwards. The new resume flag is also cleared there. If the room entry arrives while the finger is still down, the later swipe end then does nothing, and whatever onEnteredNewRoom decided holds. It restarts the hand when ShouldShowSwipeHand is true and leaves it off otherwise. Without clearing the flag, a swipe end after the final room entry would bring back a hand the tutorial meant to retire.

Example one: the hand is looping, and the player drags but lets go without changing room. Today the loop keeps playing through the drag. With the change, gestureMotionTween is non-null at swipe start, so the flag is set and the hand fades out. On release a routine starts, and 1.0 s later the loop restarts from the room handle.

Example two: the player swipes into the next room with roomsForHand at 2. Swipe start hides the hand and sets the flag. If the swipe end fires first, a return is scheduled. The room entry then takes roomsForHand to 1, stops that routine, clears the flag and restarts the hand because ShouldShowSwipeHand is still true. With roomsForHand at 1, the entry takes it to 0 and the hand stays off.

The callbacks still return early while useTouchCallbacks is false, so swipes during the intro dialogue change nothing. The delay runs in scaled time, which suits navigation, where the lesson does not freeze time. Coroutines die with the object, so OnDestroy needs nothing new. I also update the room-entry summary so it mentions dropping the pending return.

A test should pin down several things. A swipe start with the loop running leaves gestureMotionTween null. A matching swipe end restarts it after the delay and not before. A room entry between start and end leaves the hand as onEnteredNewRoom set it. A second swipe during a pending return still brings the hand back once that swipe ends.

@@ -30,6 +30,11 @@
 	/// before checking whether an attack is charging.
 	/// </summary>
 	const float fadeTextTime = 0.2f;
+	/// <summary>
+	/// Scaled seconds after a swipe ends before the swipe hand comes back, if that swipe did not
+	/// lead into a new room.
+	/// </summary>
+	const float swipeHandReturnDelay = 1.0f;
 
 	// Static Story Shares
 	public static bool InTutorial = true;
@@ -130,7 +135,15 @@
 	/// Latest alpha tween per sprite, so a new fade kills the previous one and does not fight it.
 	/// </summary>
 	private Dictionary<SpriteRenderer,Tweener> fadeTweenMapping = new Dictionary<SpriteRenderer, Tweener>();
+	/// <summary>
+	/// Pending return of the swipe hand after a swipe ends; a room entry or a new swipe stops it.
+	/// </summary>
 	Coroutine bringSwipeInRoutine;
+	/// <summary>
+	/// Set when a swipe starts while the swipe hand loops (or is about to), so the end of that
+	/// swipe brings it back.
+	/// </summary>
+	bool resumeSwipeHandAfterSwipe;
 	/// <summary>
 	/// The looping swipe-hand sequence; stopSwipeGesture treats null as nothing running.
 	/// </summary>
@@ -287,17 +300,27 @@
 	{
 		if( !useTouchCallbacks )
 			return;
+		// Hide the hand under the player's finger, remembering whether it should come back.
+		resumeSwipeHandAfterSwipe = gestureMotionTween != null || bringSwipeInRoutine != null;
+		if( bringSwipeInRoutine != null )
+		{
+			StopCoroutine( bringSwipeInRoutine );
+			bringSwipeInRoutine = null;
+		}
+		stopSwipeGesture();
 	}
 
 	private void onSwipeEnd( Vector2 _end )
 	{
-		if( !useTouchCallbacks )
+		if( !useTouchCallbacks || !resumeSwipeHandAfterSwipe )
 			return;
-	}
-
-	/// <summary>
-	/// Each room entry counts one room down and restarts the swipe hand at the new room. It leaves
-	/// the hand off once ShouldShowSwipeHand turns false.
+		resumeSwipeHandAfterSwipe = false;
+		bringSwipeInRoutine = StartCoroutine( bringSwipeInAfterDelay() );
+	}
+
+	/// <summary>
+	/// Each room entry counts one room down, drops any return pending from a swipe, and restarts
+	/// the swipe hand at the new room. It leaves the hand off once ShouldShowSwipeHand turns false.
 	/// </summary>
 	private void onEnteredNewRoom( RoomNode _current, bool _firstTime )
 	{
@@ -308,13 +331,31 @@
 		if( roomsForHand > 0 )
 			decrementRooms();
 		// Refresh! (reset Swipe Hand)
+		resumeSwipeHandAfterSwipe = false;
 		if( bringSwipeInRoutine != null )
+		{
 			StopCoroutine( bringSwipeInRoutine );
+			bringSwipeInRoutine = null;
+		}
 		// The old loop must be killed first, because startSwipeGesture overwrites
 		// gestureMotionTween without killing it.
 		stopSwipeGesture();
 		if( ShouldShowSwipeHand )
 			startSwipeGesture();
+	}
+
+	/// <summary>
+	/// Waits swipeHandReturnDelay scaled seconds, then restarts the swipe hand at the current room,
+	/// if there is one.
+	/// </summary>
+	private IEnumerator bringSwipeInAfterDelay()
+	{
+		yield return new WaitForSeconds( swipeHandReturnDelay );
+		bringSwipeInRoutine = null;
+		if( BWorldMapDragger.Instance.CurrentRoom == null )
+			yield break;
+		stopSwipeGesture();
+		startSwipeGesture();
 	}
 
 	/// <summary>
